The subject management window repeats the same selection-handling code four times. Deleting (twice, once per list), adding and removing each have their own loop. Each loop takes the first selected item, clears its selection and removes it from its list. Deleting and removing also build the same Yes/No/Cancel confirmation by hand. Adding and removing re-sort the target list after every single moved item instead of once at the end.

I want these actions to share one way of taking the selected items out of a list and one way of asking for confirmation. What the user sees must not change: the same prompts, the same final lists and the same data updates, saved once.

Smazat, Přidat and Odebrat all need the same thing: the selected items of a list box, taken out of that list. Each has its own copy of a while loop that runs while SelectedItems.Count is not zero. The loop reads SelectedItems[0] as a ListBoxItem, sets IsSelected to false and calls Items.Remove. That loop appears twice in Smazat, once for ostatní and once for totoPololetí, once in Přidat and once in Odebrat. Only the few lines after the removal differ. Those lines add the item to the other list, or call data.OdebratPředmět, data.VybranéPololetí.PřidatPředmět or data.VybranéPololetí.OdebratPředmět. The explanation of why the loop ends also sits in a comment in Smazat and is only implied elsewhere.

Smazat and Odebrat also share the confirmation. Both call System.Windows.MessageBox.Show with the caption "Potvrzení", MessageBoxButton.YesNoCancel and MessageBoxImage.Question, and both compare the result with MessageBoxResult.Yes. Only the message text differs.

I want a small private method that empties the selection of a given list box the way the loops do today and returns the taken items as a List<ListBoxItem>, in the order they were taken. The list must be fully built before any caller works on it. Walking SelectedItems directly while removing from Items would change the collection during the walk, and that is exactly what the first-item loop avoids. Each caller then runs a plain foreach over the returned items and does only its own work. A second private method takes the message text and returns whether the user chose Yes, so Smazat and Odebrat keep their texts unchanged and just call it.

Another option is to let the helper take a delegate for the per-item action. With plain return values the callers read more simply. It also lets Smazat join the two lists with Concat from System.Linq, which the file already imports, into one loop instead of two. Both VyjmoutVybrané calls are ordinary method arguments, so both run right away, ostatní first. The lazy Concat only joins two lists that already exist. The data.OdebratPředmět calls therefore still cover ostatní first and totoPololetí second, as the two loops do today.

There is one ordering change inside Smazat. Today each item leaves its list just before its subject is removed from data. In the new version all selected items leave both lists before the first data call. The final state of the lists and of the data is the same, and data.Uložit still runs once after everything, so the comment about saving once stays true. The comment explaining why the loop ends moves into the helper, because the loop itself now lives there. The note that Smazat removes through data while Odebrat works through the selected semester stays in Smazat. The reminder that only Yes proceeds moves into the confirmation helper.

Přidat and Odebrat currently call SeřaditListBox on the target list inside the loop, once per moved item. SeřaditListBox clears and refills only the list it is given and keeps the selection of the same item objects. Sorting once after the foreach therefore gives the same final order with fewer rebuilds. The moved items are deselected by the helper before they are added, so they still arrive unselected, as the Přidat comment promises. I update that comment to say so. It is still true that the items are moved, not recreated, so the rename handler attached in NováPoložka goes with them.

Example one: ostatní shows "Chemie" and "Fyzika", both selected, and totoPololetí holds "Matematika". Today Přidat moves one item, sorts totoPololetí, then moves the other and sorts again. Each subject is passed to data.VybranéPololetí.PřidatPředmět in the order SelectedItems gives them. With the new code both items are taken out first, added and registered in the same order, and totoPololetí is sorted once. Both versions end with "Chemie", "Fyzika", "Matematika", none of them selected, ostatní empty, and one call to data.Uložit.

Example two: "Dějepis" is selected in ostatní and "Matematika" in totoPololetí, and the user presses Smazat and answers Yes. Both versions call data.OdebratPředmět for Dějepis and then for Matematika, each looked up with PředmětPodleNázvu, then save once. If the user answers No or Cancel, the helper returns false and nothing is touched, as before.

The early returns when nothing is selected stay as they are, and so does the lookup by name, because it depends on the unique names that NovýPředmět and PřejmenovatPředmět enforce. The constructor is untouched, so opening the window from the subjects page by passing data works as before. Odebrat still looks its subject up through data.VybranéPololetí.PředmětPodleNázvu, not through data.

A test, or a manual check, should confirm a few things. Deleting a mixed selection across both lists removes every selected subject from data and from the lists. Adding and removing several items at once leaves the target list sorted with nothing selected. Cancelling either confirmation changes nothing. Renaming a moved item by double-click must still work, which shows that its handler went with it.

@@ -89,29 +89,14 @@
             if (ostatní.SelectedItems.Count == 0 && totoPololetí.SelectedItems.Count == 0)     // Není vybrán předmět
                 return;
 
-            // Only Yes goes ahead; No and Cancel both leave everything unchanged. Here subjects
-            // are removed through data itself, unlike Odebrat, which works through the selected
-            // semester.
-            if (System.Windows.MessageBox.Show("Pokud vybrané předměty smažete, smažou se ze všech pololetí a přijdete o všechny známky v těchto předmětech. Jestli chcete předměty pouze odebrat z tohoto pololetí, použijte tlačítko \"Odebrat\". Opravdu chcete předměty smazat?", "Potvrzení", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                // Each pass takes the first selected item, deselects it and removes it, which also
-                // drops it from SelectedItems, so the loop ends once no selection remains. The
-                // data object is found by the item's name.
-                while (ostatní.SelectedItems.Count != 0)
-                {
-                    ListBoxItem polozkaOstatni = ostatní.SelectedItems[0] as ListBoxItem;
-                    polozkaOstatni.IsSelected = false;
-                    ostatní.Items.Remove(polozkaOstatni);
-                    data.OdebratPředmět(data.PředmětPodleNázvu(polozkaOstatni.Content as string), false);
-                }
-
-                while (totoPololetí.SelectedItems.Count != 0)
-                {
-                    ListBoxItem polozkaPololeti = totoPololetí.SelectedItems[0] as ListBoxItem;
-                    polozkaPololeti.IsSelected = false;
-                    totoPololetí.Items.Remove(polozkaPololeti);
-                    data.OdebratPředmět(data.PředmětPodleNázvu(polozkaPololeti.Content as string), false);
-                }
+            // Here subjects are removed through data itself, unlike Odebrat, which works through
+            // the selected semester.
+            if (Potvrdit("Pokud vybrané předměty smažete, smažou se ze všech pololetí a přijdete o všechny známky v těchto předmětech. Jestli chcete předměty pouze odebrat z tohoto pololetí, použijte tlačítko \"Odebrat\". Opravdu chcete předměty smazat?"))
+            {
+                // Selected items of ostatní come first, then those of totoPololetí. The data
+                // object is found by the item's name.
+                foreach (ListBoxItem položka in VyjmoutVybrané(ostatní).Concat(VyjmoutVybrané(totoPololetí)))
+                    data.OdebratPředmět(data.PředmětPodleNázvu(položka.Content as string), false);
 
                 // Data is saved once, after both lists have been processed.
                 data.Uložit();
@@ -124,17 +109,14 @@
                 return;
 
             // Items are moved rather than recreated, so their rename handler goes with them.
-            // Deselecting first keeps the moved item from arriving selected in totoPololetí.
-            while (ostatní.SelectedItems.Count != 0)
-            {
-                ListBoxItem vybrany = ostatní.SelectedItems[0] as ListBoxItem;
-                vybrany.IsSelected = false;
-                ostatní.Items.Remove(vybrany);
+            // VyjmoutVybrané deselects them first, so they do not arrive selected in totoPololetí.
+            foreach (ListBoxItem vybrany in VyjmoutVybrané(ostatní))
+            {
                 totoPololetí.Items.Add(vybrany);
                 data.VybranéPololetí.PřidatPředmět(data.PředmětPodleNázvu(vybrany.Content as string), false);
-
-                SeřaditListBox(totoPololetí);
-            }
+            }
+
+            SeřaditListBox(totoPololetí);
 
             data.Uložit();
         }
@@ -144,21 +126,17 @@
             if (totoPololetí.SelectedItems.Count == 0)     // Není vybrán předmět
                 return;
 
-            if (System.Windows.MessageBox.Show("Pokud máte ve vybraných předmětech nějaké známky, při odebrání z tohoto pololetí se smažou. Opravdu chcete předměty odebrat?", "Potvrzení", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (Potvrdit("Pokud máte ve vybraných předmětech nějaké známky, při odebrání z tohoto pololetí se smažou. Opravdu chcete předměty odebrat?"))
             {
                 // The subject is found and removed through data.VybranéPololetí, not through data
                 // as in Smazat, and its item goes back to ostatní.
-                while (totoPololetí.SelectedItems.Count != 0)
+                foreach (ListBoxItem vybrany in VyjmoutVybrané(totoPololetí))
                 {
-                    ListBoxItem vybrany = totoPololetí.SelectedItems[0] as ListBoxItem;
-                    vybrany.IsSelected = false;
-                    totoPololetí.Items.Remove(vybrany);
                     ostatní.Items.Add(vybrany);
-
-                    SeřaditListBox(ostatní);
-
                     data.VybranéPololetí.OdebratPředmět(data.VybranéPololetí.PředmětPodleNázvu(vybrany.Content as string), false);
                 }
+
+                SeřaditListBox(ostatní);
 
                 data.Uložit();
             }
@@ -205,6 +183,28 @@
             SeřaditListBox(ostatní);
         }
 
+        private List<ListBoxItem> VyjmoutVybrané(ListBox listBox)
+        {
+            // Each pass takes the first selected item, deselects it and removes it, which also
+            // drops it from SelectedItems, so the loop ends once no selection remains. The items
+            // are returned in the order they were taken, still with their rename handler.
+            List<ListBoxItem> vyjmuté = new List<ListBoxItem>();
+            while (listBox.SelectedItems.Count != 0)
+            {
+                ListBoxItem položka = listBox.SelectedItems[0] as ListBoxItem;
+                položka.IsSelected = false;
+                listBox.Items.Remove(položka);
+                vyjmuté.Add(položka);
+            }
+            return vyjmuté;
+        }
+
+        private bool Potvrdit(string zpráva)
+        {
+            // Only Yes goes ahead; No and Cancel both leave everything unchanged.
+            return System.Windows.MessageBox.Show(zpráva, "Potvrzení", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void SeřaditListBox(ListBox listBox)
         {
             // Selection is recorded before Items.Clear, which drops it, and is restored afterwards
